P205_V2 lets contradictory declarations stand together. A new instance starts with c19 (no loan was given) ticked, so ticking c18 (a loan was given) leaves both set, and every other affirmative and negative pair can end up the same way. The form should never assert both sides. Ticking one declaration must clear its opposite: c18/c19, c5/c7, c8/c9, c10/c11, c15/c16, and c12 against both c13 and c17. If both are supplied, the later one wins. Leaving both blank stays allowed, c13 and c17 may still be combined, and the starting values stay as they are.

The class holds a set of bool declarations for one form, and several of them are two answers to the same question. IsEstimatePayLocalSum says the debtors paid a sum, IsNotEstimatePayLocalSum says they paid nothing. Each is a plain auto-property today, so whatever is assigned is stored and the other answer is never consulted. The comment above c5 says as much: both members of a pair may be true, because no setter checks the other.

The loan pair is where this hurts most, because it needs no odd input to go wrong. IsALoanIsNotGiven carries an initializer of true, and IsALoanIsGiven has none, so it starts false. A caller who creates an instance and sets only IsALoanIsGiven to true, which is a perfectly reasonable thing to do, ends up with both c18 and c19 true. The form then declares that the instrument was given for a loan and also that it was given for some other cause.

With the present lines, new P205_V2 { IsALoanIsGiven = true } yields IsALoanIsGiven true and IsALoanIsNotGiven true. With the new setters the same expression yields IsALoanIsGiven true and IsALoanIsNotGiven false. An instance on which nothing is set still reads c19 true and c18 false, because the starting value moves unchanged from the property to the field behind it.

I considered changing the default of c19 to false instead. That would cure this one case, but it would alter what an untouched form declares, and it would do nothing for the other pairs. A caller who sets IsShtarShowed and later IsNotShtarShowed on the same object would still hold two opposite statements. The default is not the fault; the missing link between the two flags is.

Another route is a check that reports contradictions and leaves the values alone. It has the merit of not altering anything silently, but it only helps where someone remembers to call it, and it would flag the ordinary c18 case above as an error although the caller did nothing wrong. Replacing each pair with a single enum or nullable bool would be the cleanest model, yet the separate properties with their Display names are probably how the form fields are addressed, so they have to survive with the same names and types.

So the rule goes into the setters. Assigning true stores true and clears the opposite field; assigning false stores false and does nothing else. The setters write the opposite backing field directly rather than going through the opposite property, which keeps each one self-contained and rules out any back-and-forth between the two.

Not deriving one flag from the other on false is deliberate. Both answers blank is a legitimate state, meaning the question has not been answered yet, and setting IsAlertSent to false must not be turned into a declaration that no notice was needed. One consequence deserves mention: on a new instance, setting c18 to true and then back to false leaves both loan flags false. The initial c19 does not come back, since unticking one statement is not the same as making the other.

The three flags c12, c13 and c17 need a closer reading. IsShtarNotLoan says the instrument was not given under a loan contract. IsShtarIsLoan says it was given as security for, or as repayment of, a loan, and IsShtarIsLoanNotRule says it secures a loan that the non-bank loans law does not cover. The first contradicts each of the other two. The last two do not contradict each other, because c17 reads as a narrower description of a loan that c13 could also describe.

For that reason c12 clears both c13 and c17, while c13 and c17 each clear only c12. Take an instance with IsShtarIsLoan and IsShtarIsLoanNotRule both true, on which IsShtarNotLoan is then set to true. Under the present lines all three are true; under the new ones only IsShtarNotLoan is. Making the trio strictly one-of-three would forbid a combination whose wording I can't call wrong, so I stay with the contradiction that is plain from the texts.

Order of assignment now matters when an input carries both sides as true. The last one assigned wins, which is the natural reading of someone changing their answer. When a model is filled from stored or posted data the order is that of the binder or serializer, probably declaration or payload order. An already saved record with both flags set would therefore load with just one of them. That is a visible difference, but the record could not have been right in the first place.

Consistent data is unaffected by order. If a source object has at most one side true, copying its properties one at a time gives the same pair whichever comes first, because the false assignment never touches the partner. This also holds for a fresh target whose c19 starts true: if the source has c18 true and c19 false, either sequence ends with c18 true and c19 false.

PreviuosCaseNums stays independent of c15 and c16. It would be tempting to empty the text when IsCaseSolo is set, but that would throw away what the user typed on a mistaken click, and the contradiction I am fixing is between the two flags. The comment there has to change, though, since it currently calls all three members independent. The header and the comment above c5 make similar statements that stop being true, and the c19 comment should say what happens once c18 is ticked.

The Display attributes stay on the properties, not on the new private fields, and every property keeps a public getter and setter of type bool. Code that reads attributes by reflection or binds by property name should go on working the same way. I also avoid adding any public property, because a member without a Display key could surprise code that walks the public properties, if there is any.

Tests should pin the starting values first, c19 true and c18 false, and then the single assignment of c18 on a new instance. Each pair deserves both directions: set one, set the other, and expect only the second. Beyond that I would check that assigning false leaves the partner alone, that both can be blank, that c13 and c17 can be true together, that c12 clears both of them and is cleared by either, and that PreviuosCaseNums keeps its text when c15 or c16 changes.

@@ -3,8 +3,9 @@
  * instrument row, and many more bool declarations, several of which come in affirmative and
  * negative pairs. The class derives from BaseOpenCase directly, not from P205, so its fields are
  * repeated rather than inherited. Defaults come from the constructor and, for IsALoanIsNotGiven
- * and TypeOfLender, from property initializers, which run before the constructor body. Nothing in
- * the class keeps paired flags consistent, so any combination can be set.
+ * and TypeOfLender, from initializers, which run before the constructor body. The setters of
+ * contradictory flags keep them exclusive: setting one to true clears its opposite, so the last
+ * one set wins. Setting a flag to false never touches the other, so both may be left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
   public class P205_V2 : BaseOpenCase
   {
+    private bool isALoanIsNotGiven = true;
+    private bool isALoanIsGiven;
+    private bool isEstimatePayLocalSum;
+    private bool isNotEstimatePayLocalSum;
+    private bool isShtarShowed;
+    private bool isNotShtarShowed;
+    private bool isAlertSent;
+    private bool isNotAlertSent;
+    private bool isShtarNotLoan;
+    private bool isShtarIsLoan;
+    private bool isShtarIsLoanNotRule;
+    private bool isCaseSolo;
+    private bool isCaseNotSolo;
+
     /// <summary>
     /// Same fields as P205's row plus PrintOut, which starts false on every new row.
     /// </summary>
@@ -94,10 +109,19 @@
 
     /// <summary>
     /// Defaults to true while IsALoanIsGiven (c18) defaults to false, so a new instance starts with
-    /// c19 set and c18 clear.
+    /// c19 set and c18 clear. Setting either one to true clears the other, so a caller that only
+    /// sets c18 does not have to clear this default.
     /// </summary>
     [Display(Name = "c19", ShortName = "השטר ניתן בשל עילה אחרת שאינה הלוואה.")]
-    public bool IsALoanIsNotGiven { get; set; } = true;
+    public bool IsALoanIsNotGiven
+    {
+      get { return isALoanIsNotGiven; }
+      set
+      {
+        isALoanIsNotGiven = value;
+        if (value) isALoanIsGiven = false;
+      }
+    }
 
     [Display(Name = "T25", ShortName = "סוג המלווה:")]
     public string TypeOfLender { get; set; } = string.Empty;
@@ -170,7 +194,15 @@
     public string PercentVariable { get; set; }
 
     [Display(Name = "c18", ShortName = "השטר ניתן בשל הלוואה - יש לצרף את טופס 1 ו - 'טופס נלווה להגשת בקשת ביצוע שעילתה הלוואה'")]
-    public bool IsALoanIsGiven { get; set; }
+    public bool IsALoanIsGiven
+    {
+      get { return isALoanIsGiven; }
+      set
+      {
+        isALoanIsGiven = value;
+        if (value) isALoanIsNotGiven = false;
+      }
+    }
 
     [Display(Name = "c20", ShortName = "צילום השיק או שטר משני צדדיו")]
     public bool ExistCheckDoc { get; set; }
@@ -189,26 +221,74 @@
     public bool Rule12 { get; set; }
 
     /// <summary>
-    /// c5/c7, c8/c9 and c10/c11 are each pairs of separate bools. Both members of a pair may be
-    /// true or both false, because no setter checks the other.
+    /// c5/c7, c8/c9 and c10/c11 are each pairs of opposite bools. Setting one member of a pair to
+    /// true clears the other. Both may be false, which means the question is not answered.
     /// </summary>
     [Display(Name = "c5", ShortName = "שילמו החייבים סך")]
-    public bool IsEstimatePayLocalSum { get; set; }
+    public bool IsEstimatePayLocalSum
+    {
+      get { return isEstimatePayLocalSum; }
+      set
+      {
+        isEstimatePayLocalSum = value;
+        if (value) isNotEstimatePayLocalSum = false;
+      }
+    }
 
     [Display(Name = "c7", ShortName = "לא שילמו החייבים כל סכום")]
-    public bool IsNotEstimatePayLocalSum { get; set; }
+    public bool IsNotEstimatePayLocalSum
+    {
+      get { return isNotEstimatePayLocalSum; }
+      set
+      {
+        isNotEstimatePayLocalSum = value;
+        if (value) isEstimatePayLocalSum = false;
+      }
+    }
 
     [Display(Name = "c8", ShortName = "הוצגו לפירעון כדין")]
-    public bool IsShtarShowed { get; set; }
+    public bool IsShtarShowed
+    {
+      get { return isShtarShowed; }
+      set
+      {
+        isShtarShowed = value;
+        if (value) isNotShtarShowed = false;
+      }
+    }
 
     [Display(Name = "c9", ShortName = "לא הייתה חובה להציגו")]
-    public bool IsNotShtarShowed { get; set; }
+    public bool IsNotShtarShowed
+    {
+      get { return isNotShtarShowed; }
+      set
+      {
+        isNotShtarShowed = value;
+        if (value) isShtarShowed = false;
+      }
+    }
 
     [Display(Name = "c10", ShortName = "נשלחה הודעת חילול")]
-    public bool IsAlertSent { get; set; }
+    public bool IsAlertSent
+    {
+      get { return isAlertSent; }
+      set
+      {
+        isAlertSent = value;
+        if (value) isNotAlertSent = false;
+      }
+    }
 
     [Display(Name = "c11", ShortName = "לא היה צורך במשלוח הודעת חילול")]
-    public bool IsNotAlertSent { get; set; }
+    public bool IsNotAlertSent
+    {
+      get { return isNotAlertSent; }
+      set
+      {
+        isNotAlertSent = value;
+        if (value) isAlertSent = false;
+      }
+    }
 
     /// <summary>
     /// Held as a string rather than a DateTime, unlike DateOfRepayment on the rows, so no date
@@ -217,24 +297,69 @@
     [Display(Name = "text8", ShortName = "מועד הצגת השטר לפירעון")]
     public string ShtarDebtDate { get; set; }
 
+    /// <summary>
+    /// c12 contradicts both c13 and c17, so setting it to true clears them and setting either of
+    /// them to true clears it. c13 and c17 do not contradict each other and may both be true.
+    /// </summary>
     [Display(Name = "c12", ShortName = "לא ניתן במסגרת חוזה הלוואה")]
-    public bool IsShtarNotLoan { get; set; }
+    public bool IsShtarNotLoan
+    {
+      get { return isShtarNotLoan; }
+      set
+      {
+        isShtarNotLoan = value;
+        if (value) isShtarIsLoan = false;
+        if (value) isShtarIsLoanNotRule = false;
+      }
+    }
 
     [Display(Name = "c13", ShortName = "שטר זה ניתן כבטוחה לפירעון הלוואה או כתשלום להחזר")]
-    public bool IsShtarIsLoan { get; set; }
+    public bool IsShtarIsLoan
+    {
+      get { return isShtarIsLoan; }
+      set
+      {
+        isShtarIsLoan = value;
+        if (value) isShtarNotLoan = false;
+      }
+    }
 
     [Display(Name = "c17", ShortName = "ניתן כבטוחה לפירעון הלוואה שלא חל עליה חוק הלוואות חוץ בנקאיות")]
-    public bool IsShtarIsLoanNotRule { get; set; }
-
-    /// <summary>
-    /// IsCaseSolo, IsCaseNotSolo and the free-text PreviuosCaseNums are independent. Whether the
-    /// text is filled is not linked to which flag is set.
+    public bool IsShtarIsLoanNotRule
+    {
+      get { return isShtarIsLoanNotRule; }
+      set
+      {
+        isShtarIsLoanNotRule = value;
+        if (value) isShtarNotLoan = false;
+      }
+    }
+
+    /// <summary>
+    /// Setting IsCaseSolo or IsCaseNotSolo to true clears the other. The free-text
+    /// PreviuosCaseNums is independent of both: its text is kept whichever flag is set.
     /// </summary>
     [Display(Name = "c15", ShortName = "אני מצהיר כי לא פתחתי תיק בעבר בגין אותו החוב המפורט בטופס זה")]
-    public bool IsCaseSolo { get; set; }
+    public bool IsCaseSolo
+    {
+      get { return isCaseSolo; }
+      set
+      {
+        isCaseSolo = value;
+        if (value) isCaseNotSolo = false;
+      }
+    }
 
     [Display(Name = "c16", ShortName = "אני מצהיר כי נפתח 7ו תיקי הוצאה לפועל נוספים בגין אותו חוב. להלן מספרי תיקי ההוצאה")]
-    public bool IsCaseNotSolo { get; set; }
+    public bool IsCaseNotSolo
+    {
+      get { return isCaseNotSolo; }
+      set
+      {
+        isCaseNotSolo = value;
+        if (value) isCaseSolo = false;
+      }
+    }
 
     [Display(Name = "L29", ShortName = "לפועל שנפתחו")]
     public string PreviuosCaseNums { get; set; }
